A measurement row tells the grid that its scheduled-runs information has changed, but the row class offers no text for it, so users cannot see how many runs a schedule plans. The row should provide that text as MeasurementScheduledRunsInfo: the planned number of runs, "∞" for a negative count, and "-" when nothing is scheduled, including after a schedule is cleared through its text alone. The schedule text also goes stale when the run count changes after it, because no change is announced. Both texts must refresh whenever either value is set. What the schedule text returns must stay as it is.

The setter of MeasurementScheduledNumRunsInit stores the count and raises two names: its own and MeasurementScheduledRunsInfo. The second is a promise with nothing behind it here. I take it that ElementRowTag does not declare such a property either, since scheduling belongs to measurements, though that is worth a quick check. A grid column bound to that name would probably stay blank, and the number of planned runs would be readable only as a raw integer.

The same setter has a second gap. The getter of MeasurementIsScheduled depends on the count: at zero it returns EmptyScheduleInfo, otherwise the stored text. So a change from zero to non-zero changes what the schedule text shows, yet the count setter never raises MeasurementIsScheduled. Whether the grid ends up correct depends on which of the two values a caller assigns last, and the row should not leave that to luck.

Take a fresh row and assign "01.05.2024 08:00:00" to MeasurementIsScheduled, then 5 to MeasurementScheduledNumRunsInit. Under the present lines the first assignment raises the schedule text while the count is still 0, so a listener reads "-". The second makes the getter return the date, but nobody is told, and a bound cell keeps "-". Under the new lines the second assignment raises the schedule text as well, the listener reads the date, and the runs text reads "5".

The runs text cannot be derived from the count alone. AssuranceVM clears a schedule by assigning EmptyScheduleInfo to the text, and I must not assume that it resets the count at the same moment. With a stored count of 5 and a text of "-", a naive runs text would still say "5" beside an empty schedule. I therefore define having a schedule once, in a private HasSchedule: the count is non-zero and the stored text is not the empty one. Both display texts ask that question, so they cannot contradict each other.

Routing the MeasurementIsScheduled getter through HasSchedule must not alter its results, and it does not. With a count of zero it returns "-" as before. With a non-zero count and a real text it returns that text. The only new path is a non-zero count with a stored "-", where the old code returned the stored "-" and the new code returns EmptyScheduleInfo, which is the same string. A null text with a non-zero count still comes back as null, because null differs from "-".

Negative counts need a decision. AssuranceVM assigns the configured repeats plus one for a periodic measurement, 1 for a single one, and -1 in another branch. The -1 most likely means repetition without a fixed end, and I should confirm that against the scheduling dialog. Showing "-1" to a user would be meaningless in any case, so a count below zero becomes "∞". I write it as an escape sequence in the constant so that the source file's encoding cannot spoil it. A symbol also avoids needing a translation key that may not exist.

I considered showing progress, such as finished runs out of planned ones, by watching the status leave Running. I decide against it. The row would have to guess which runs belong to the schedule, a manually started run would count too, and the tally would begin at zero for any schedule restored from saved data. The planned number is something the row really knows. The text "Completed", which AssuranceVM also assigns, still reads sensibly beside it: the schedule is over, and it had five runs.

For notifications I want one small method that raises both display names, called from both setters. Two separate lists of names are how the present gap came about. The count setter keeps raising its own name first. Neither setter has an equality check today, and I leave that alone, so assigning the same value still raises. Listeners will see one extra event per assignment: the schedule text when the count is set, and the runs text when the schedule text is set. Any handler that does real work on the MeasurementIsScheduled name deserves a look, although a grid binding merely reads the value again.

The dash currently stands as a literal both in the field initialiser and in EmptyScheduleInfo. Since HasSchedule now compares against it, those must not drift apart, so a private constant feeds all three places. EmptyScheduleInfo remains a public instance property with the same value, because callers read it through the row. The class comment should also say that the two schedule texts depend on both stored values, as that is the rule a later maintainer is likeliest to break.

A test should pin the text table: count 0 with a date gives "-" twice, count 1 gives the date and "1", count -1 gives the date and "∞", and count 5 with the text set back to "-" gives "-" twice. It should also record property names for each setter, in both assignment orders, and check that both display names appear each time. A new row, before any schedule value is assigned, should read "-" in both texts.

@@ -2,7 +2,9 @@
  * Backs a grid row for a measurement element, showing its type, its status as translated text and
  * its scheduling information. UpdateRow re-reads the status from the element's measurement
  * parameters. The status setter raises changes for both the status and its display text, and only
- * when the value differs.
+ * when the value differs. The schedule is shown as two texts, the schedule itself and its number
+ * of planned runs. Both depend on the stored text and on the run count, so setting either one
+ * raises changes for both.
  */
 using BELROBEX.GUIModel;
 using BELROBEX.GuiRD;
@@ -11,13 +13,25 @@
 {
     public class MeasurmentRowTag : ElementRowTag
     {
-        private string measurementScheduled = "-";
+        // Shown in both schedule texts while the row has no schedule.
+        private const string NoScheduleText = "-";
+        // The infinity sign, shown as the number of runs when the run count is negative.
+        private const string UnlimitedRunsText = "\u221E";
+
+        private string measurementScheduled = NoScheduleText;
         private MeasurementStatus measurementStatus;
         private int numScheduledRunsInit;
 
         public string EmptyScheduleInfo
         {
-            get { return "-"; }
+            get { return NoScheduleText; }
+        }
+
+        // A schedule needs a non-zero run count and a stored text other than the empty one. It can
+        // be cleared through the text alone, so a left-over run count does not make a schedule.
+        private bool HasSchedule
+        {
+            get { return numScheduledRunsInit != 0 && measurementScheduled != NoScheduleText; }
         }
 
         public MeasurementStatus MeasurementStatus
@@ -49,19 +63,12 @@
             {
                 // With zero initial scheduled runs the schedule shows "-" whatever text is stored;
                 // the stored text appears only once MeasurementScheduledNumRunsInit is non-zero.
-                if (MeasurementScheduledNumRunsInit == 0)
-                {
-                    return EmptyScheduleInfo;
-                }
-                else
-                {
-                    return measurementScheduled;
-                }
+                return HasSchedule ? measurementScheduled : EmptyScheduleInfo;
             }
             set
             {
                 measurementScheduled = value;
-                OnPropertyChanged("MeasurementIsScheduled");
+                RaiseScheduleTextsChanged();
             }
         }
 
@@ -72,7 +79,26 @@
             {
                 numScheduledRunsInit = value;
                 OnPropertyChanged("MeasurementScheduledNumRunsInit");
-                OnPropertyChanged("MeasurementScheduledRunsInfo");
+                RaiseScheduleTextsChanged();
+            }
+        }
+
+        public string MeasurementScheduledRunsInfo
+        {
+            get
+            {
+                if (!HasSchedule)
+                {
+                    return EmptyScheduleInfo;
+                }
+
+                // A negative count is no number of runs to show; it stands for an open-ended schedule.
+                if (numScheduledRunsInit < 0)
+                {
+                    return UnlimitedRunsText;
+                }
+
+                return numScheduledRunsInit.ToString();
             }
         }
 
@@ -88,5 +114,11 @@
             MeasurementType = measurementType;
             this.MeasurementStatus = status;
         }
+
+        private void RaiseScheduleTextsChanged()
+        {
+            OnPropertyChanged("MeasurementIsScheduled");
+            OnPropertyChanged("MeasurementScheduledRunsInfo");
+        }
     }
 }
